The native library lookup and the managed assembly lookup should search the same folders, but they do not. When the application base has no trailing separator, the assembly lookup probes its parent folder, so it can miss a file that is there or pick up a stray copy one level up. An application base at a drive root makes it throw. Both lookups should use the application base itself, then the registered folders in today's order, and stop at the first hit. Registry keys opened along the way should be closed promptly. Native lookup results must stay the same.

There are two searches here that are meant to follow one rule: try the application base, then the Path value under each key in asPaths. FindLibrary and FindAssembly each spell that rule out in full, with their own loop over asPaths, their own OpenSubKey call and their own null checks. Two copies of one rule can drift, and these two already disagree on the very first folder they look in.

FindLibrary hands AppDomain.CurrentDomain.SetupInformation.ApplicationBase straight to LoadLibrary. FindAssembly passes the same value through Path.GetDirectoryName first. That call does not mean "make this a directory"; it strips whatever follows the last separator. If the base ends in a separator, only the separator goes and the folder is the same. If it does not, the last folder name goes and the search moves up one level. The comment above the call admits as much.

Take strLibName as Reports.dll and an application base of C:\App\. Today GetDirectoryName gives C:\App, and the file probed is C:\App\Reports.dll. With the base used as it stands, the combined path is again C:\App\Reports.dll. For this common form nothing changes, which is probably why the difference has been easy to live with.

Now take the base as C:\App, a form a host can well choose when it sets up an application domain itself. Today GetDirectoryName gives C:\, so the first probe is C:\Reports.dll. A Reports.dll inside C:\App is passed over and the search falls through to the registry folders, while a leftover copy in C:\ would win over all of them. Under the new lines the first probe is C:\App\Reports.dll, the same folder FindLibrary tries for a native file.

There is a third form, a base of C:\ itself. GetDirectoryName returns null for a root, and that null goes on to TryLoadAssemblyLib as its folder. Combining a null folder with a file name throws ArgumentNullException, so the registry folders are never reached. Using the base unaltered gives C:\Reports.dll, and a missing file there simply sends the search onward.

The smallest repair would be to drop the GetDirectoryName call and leave both loops alone. That cures today's symptom but keeps the arrangement that allowed it, because the folder rule would still live in two places. I prefer to state the rule once, in a private GetSearchFolders, and let each lookup contain only what is particular to it: how to try one folder and how to recognise success.

I write GetSearchFolders as an iterator rather than having it build an array. At present neither lookup touches the registry when the application base already satisfies the request, and an array would have to read both keys up front. It would also bring forward any exception from opening a key, so a lookup that succeeds today could start failing on a machine with restrictive permissions. With yield return, each key is read only when the search has run out of earlier folders.

The key handling itself needs care too. Both loops open a RegistryKey and never dispose it, so the handle lingers until the garbage collector gets round to finalising it. An assembly resolve handler can run many times in a process, and each miss leaves up to two such handles behind. ReadPathValue wraps the key in a using block, which tolerates a null resource, so a missing key needs no special arrangement for disposal.

I keep ReadPathValue separate instead of placing the using block around a yield return inside the iterator. In the iterator the key would stay open while the caller loads a library from the yielded folder, which can run arbitrary initialisation code. With the small helper, the key is closed before the folder is handed out. The helper returns null both for a missing key and for a Path value that is not a string, and GetSearchFolders skips null, which matches the two nested checks in the loops now.

For FindLibrary the sequence of attempts stays what it is. With bump.dll, a base of C:\App\ and a client key whose Path is D:\Client, the present code tries C:\App\bump.dll and then, if there is no server key, D:\Client\bump.dll. The new loop makes the same two attempts in that order and returns as soon as hLib is set. The repeated test of hLib against zero, nested directly inside an identical one, disappears because the loop needs only one check per folder.

Several callers do not pass a bare name. The install code calls FindLibrary with a path already combined with RFWC.dll, while the bump wrapper passes just bump.dll. When the name is rooted, Path.Combine ignores the folder and returns the name, so every round tries the same file. That is how it works today, and I leave it alone, but I mention it in the summary of FindLibrary since it is surprising when one reads a loop over folders.

FindAssembly keeps its treatment of a damaged file. A folder without the file yields null and the search goes on; a file that exists but cannot be loaded makes Assembly.LoadFrom throw out of the loop. I am not softening that into a skip, because a broken assembly hidden by a later copy would be harder to diagnose. If no folder has the file, the result is still null, which a resolve handler needs in order to report the name as unresolved.

One difference is visible to callers and intended: a host whose base lacks the trailing separator no longer finds managed assemblies in the parent folder through this search. Anything that quietly depended on that would now have to put the file in the application base or in a registered folder. I think that is right, since nothing in the stated order promises the parent, and the native lookup never looks there.

A test should create application domains with a base of a temporary folder, once with and once without the trailing separator, place an assembly in that folder and a different one of the same file name in its parent, and assert through the Location of the result that both runs load the inner file. A second case should ask for a name that exists nowhere and expect null. For the native side, a missing file should leave the handle at zero, and a handle set beforehand should come back untouched. The registry order needs keys under HKEY_LOCAL_MACHINE, so it probably belongs in a check run with administrative rights.

@@ -1,12 +1,14 @@
 /*
  * Locates native DLLs and managed assemblies by probing the application base first and then the
- * Path value under each of two HKLM registry keys, in order. FindLibrary fills a handle through
+ * Path value under each of two HKLM registry keys, in order. Both lookups take these folders from
+ * GetSearchFolders, so they always search the same places. FindLibrary fills a handle through
  * LoadLibraryEx and leaves it zero when nothing loads. FindAssembly turns an assembly display name
  * into a file name, skips folders where that file is absent, and loads with Assembly.LoadFrom.
  * AssemblyResolveEventHandler has the shape of an AppDomain.AssemblyResolve handler and sends
  * every request except satellite resource requests through FindAssembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 using System.IO;
@@ -31,6 +33,37 @@
         /// </summary>
         private static string[] asPaths = new string[] { @"Software\Classes\WelleTec\Server", @"Software\Classes\WelleTec\Client" };
 
+        /// <summary>
+        /// Yields the application base as it stands, then the Path value of each key in asPaths.
+        /// The folders are produced on demand, so no registry key is read while an earlier folder
+        /// already satisfies the caller.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            yield return AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+
+            foreach (string strKey in asPaths)
+            {
+                string strFolder = ReadPathValue(strKey);
+                if (strFolder != null)
+                {
+                    yield return strFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the key is missing or its Path value is not a string. The key is closed
+        /// again before the value is returned.
+        /// </summary>
+        private static string ReadPathValue(string strKey)
+        {
+            using (RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey))
+            {
+                return rk == null ? null : rk.GetValue("Path") as string;
+            }
+        }
+
         [Flags]
         enum LoadLibraryExFlags
         {
@@ -52,9 +85,10 @@
         public static extern IntPtr LoadLibraryEx([In, MarshalAs(UnmanagedType.LPStr)] string lpLibFileName, [In] uint hFile, [In] uint dwFlags);
 
         /// <summary>
-        /// Does nothing if a handle is already set. Otherwise tries the application base, then
-        /// each registry Path value; hLib stays zero if every attempt
-        /// fails.
+        /// Does nothing if a handle is already set. Otherwise tries each folder of
+        /// GetSearchFolders in order and stops at the first that loads; hLib stays zero if every
+        /// attempt fails. If strLibName is a full path, Path.Combine ignores the folder and every
+        /// attempt uses that path.
         /// </summary>
         public static void FindLibrary(string strLibName, ref IntPtr hLib)
         {
@@ -65,28 +99,12 @@
                 return;
             }
 
-            LoadLibrary(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, strLibName, ref hLib);
-
-            if (hLib == IntPtr.Zero)
-            {
-                if (hLib == IntPtr.Zero)
+            foreach (string strFolder in GetSearchFolders())
+            {
+                LoadLibrary(strFolder, strLibName, ref hLib);
+                if (hLib != IntPtr.Zero)
                 {
-                    foreach (string strPath in asPaths)
-                    {
-                        RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strPath);
-                        if (rk != null)
-                        {
-                            string strVal = rk.GetValue("Path") as string;
-                            if (strVal != null)
-                            {
-                                LoadLibrary(strVal, strLibName, ref hLib);
-                                if (hLib != IntPtr.Zero)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    return;
                 }
             }
         }
@@ -111,38 +129,19 @@
         {
             string strLibName = GetAssemblyLibName(strAssemblyName);
 
-            // If the application base ends in a separator, for example C:\App\, GetDirectoryName
-            // yields C:\App, the same folder; without a trailing separator it would yield the
-            // parent folder instead.
-            Assembly asm = null;
-
-            // Assembly.LoadFrom throws when the file is missing, so missing files are skipped to
-            // let the registry fallback be reached through a null return here.
-            asm = TryLoadAssemblyLib(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ApplicationBase), strLibName);
-            if (asm == null)
-            {
-                // Stops at the first registry folder that holds the file; a file that exists but
-                // cannot be loaded makes LoadFrom throw out of this loop rather than letting it
-                // move on.
-                foreach (string strPath in asPaths)
+            // Stops at the first folder that holds the file. Assembly.LoadFrom throws when the file
+            // is missing, so such folders are skipped through a null return; a file that exists but
+            // cannot be loaded makes LoadFrom throw out of this loop rather than letting it move on.
+            foreach (string strFolder in GetSearchFolders())
+            {
+                Assembly asm = TryLoadAssemblyLib(strFolder, strLibName);
+                if (asm != null)
                 {
-                    RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strPath);
-                    if (rk != null)
-                    {
-                        string strVal = rk.GetValue("Path") as string;
-                        if (strVal != null)
-                        {
-                            asm = TryLoadAssemblyLib(strVal, strLibName);
-                            if (asm != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    return asm;
                 }
             }
 
-            return asm;
+            return null;
         }
 
         private static Assembly TryLoadAssemblyLib(string strPath, string strLibName)
